A screenshot capture for sharing can leave the game in the wrong state. If the share object is disabled mid-capture, nothing undoes what the capture set up: gameplay can stay paused, end-race input stays suppressed, and the next capture cancels itself. If a second capture starts while one is running, cancelling it unpauses the game and brings the share button back under the first.

An interrupted capture should be abandoned and everything it changed restored. A request made during a running capture should be ignored without disturbing it. A capture should only ever release a pause it took itself.

A capture borrows several things while it works: it disables and hides the share button, suppresses end-race input and asks TimeEx for a Gameplay pause. TidyUpCapture gives all of that back. The weakness is that this only works when a capture coroutine runs to one of its own exits, and when exactly one capture exists. Neither is guaranteed by the present lines.

The first hole is interruption. Unity stops a MonoBehaviour's coroutines when its game object is deactivated, and a stopped coroutine never reaches its closing TidyUpCapture call. The class has an OnEnable, whose summary speaks of each time the object is enabled, so being switched off and on is an expected part of its life. The comment beside RequestPause claims that every exit of the capture coroutines unpauses, but being stopped from outside is an exit that this claim misses.

Take a capture that has paused gameplay and is then cut short by deactivation. Under the present lines m_captureInProgress stays true, the Gameplay pause stays requested and SuppressEndRaceInput probably stays set. When the object comes back and the player asks for a picture again, CaptureScreenShotFallback finds m_captureInProgress true, takes itself for a concurrent capture, tidies up and breaks off. So the game is stuck until the player tries again, and that try produces no picture. With the new lines OnDisable sees the flag, stops the coroutines and calls TidyUpCapture at once, and the next request starts from a clean state.

The second hole is overlap. The flag is only raised inside CaptureScreenShotFallback, well after the tap, so a second tap on the picture button, probably possible while the panel is still animating away, gets through OnPicture. Its fallback then meets the raised flag and calls TidyUpCapture before leaving. That call lowers the flag, unpauses gameplay and turns the share button's renderer back on, all of which belong to the first capture, which may still be waiting for its screenshot. CaptureScreenShotCoroutine has the same fault in its own cancel branch.

The cure for overlap is to let m_captureInProgress cover the whole span, from the accepted request to TidyUpCapture. OnPicture raises it before it disables the share button, and returns early if it is already raised. With two quick taps, the second now dismisses the panels again and does nothing else, since the first capture is left to finish. I put the check after the two Dismiss calls on purpose, so a panel that has somehow been brought back in during a capture still goes away when tapped.

Once the flag is raised that early, the check in CaptureScreenShotFallback has to go, because every capture would otherwise find its own flag and cancel itself. Keeping the check and adding a separate request flag in OnPicture is the obvious alternative, but then two booleans describe nearly the same thing and both need clearing in the same places. CaptureScreenShotCoroutine takes a texture that comes from elsewhere, so it keeps its check; it now only destroys its own texture when it loses, and raises the flag when it goes ahead.

The pause needs its own record. OnDisable can arrive after OnPicture has raised the flag but before CaptureScreenShot has requested the pause, and an unconditional RequestUnPause there would hand back something never taken. Whether TimeEx counts requests or keeps a single state still has to be checked, but in either case an unmatched release could cancel a pause owned by some other screen. m_hasPausedGameplay is set right after RequestPause and is the condition for RequestUnPause, which makes the pair match whatever TimeEx does inside.

OnDisable calls StopAllCoroutines explicitly, although deactivation already stops them. Setting enabled to false on the component alone also raises OnDisable, yet leaves coroutines running, and a capture that carries on after its state has been restored would be the overlap problem again. OnDisable also runs on the way to destruction, when the share button may already be gone, so TidyUpCapture now checks m_shareButton before touching it. One limit remains: a texture held by a stopped coroutine is not destroyed by hand and probably waits for Unity's next unload of unused assets.

For the ordinary single capture nothing should look different. The flag is up a little earlier, the pause is requested and released once, and the share button comes back through the same two assignments. The comments on m_captureInProgress and at the pause request would become wrong, so I bring them in line with the new span and the new exit.

A test should pin down three cases. Disabling the object while the pause is held must release it once, clear the input suppression and let the next request produce a picture. Disabling it before the pause is taken must not call RequestUnPause at all. A second OnPicture during a running capture must leave the pause, the hidden button and the first capture's result untouched.

@@ -65,10 +65,15 @@
 
 	string m_screenshotPath = null;
 	/// <summary>
-	/// Set only by CaptureScreenShotFallback and cleared by TidyUpCapture; a capture that finds it
-	/// set cancels itself.
+	/// Set as soon as a capture is accepted and cleared by TidyUpCapture; further captures are
+	/// dropped while it is set.
 	/// </summary>
 	bool   m_captureInProgress = false;
+	/// <summary>
+	/// True only while a capture holds a gameplay pause, so TidyUpCapture never releases a pause
+	/// that was not requested here.
+	/// </summary>
+	bool   m_hasPausedGameplay = false;
 	/// <summary>
 	/// Once true, OnPicture reuses m_screenshotPath instead of capturing again; OnEnable and the
 	/// medals result reset it.
@@ -167,6 +172,21 @@
 	}
 
 	/// <summary>
+	/// Abandons a running capture. Its coroutines cannot reach TidyUpCapture once the object is
+	/// deactivated, so input, pause state and the share button are restored here.
+	/// </summary>
+	void OnDisable()
+	{
+		if (!m_captureInProgress)
+			return;
+
+		//< coroutines survive if only the component is disabled, so stop them explicitly
+		StopAllCoroutines();
+		TidyUpCapture();
+		Debug.Log("Share: Screenshot interrupted");
+	}
+
+	/// <summary>
 	/// Each time the object is enabled, the cached screenshot and posted state are dropped so the
 	/// next share captures a fresh image.
 	/// </summary>
@@ -229,9 +249,14 @@
 		((UIPanelBase)m_picturePanel).Dismiss();
 		m_moviePanel.Dismiss();
 
+		//< one capture at a time, leave the running one to finish
+		if (m_captureInProgress)
+			return;
+
 		//< kick off the screenshot capture next frame
 		if (!m_hasCapturedScreenshot)
 		{
+			m_captureInProgress = true;
 			m_shareButton.controlIsEnabled = false;
 			if (m_raceManager != null)
 			{
@@ -270,9 +295,10 @@
 
 		if (TimeEx.IsAvailable)
 		{
-			// Gameplay stays paused from here until TidyUpCapture unpauses it, which every exit of
-			// the capture coroutines calls.
+			// Gameplay stays paused from here until TidyUpCapture unpauses it, which is called by
+			// every exit of the capture coroutines, and by OnDisable if they are interrupted.
 			TimeEx.RequestPause(PauseLevel.Gameplay);
+			m_hasPausedGameplay = true;
 		}
 		
 		//< hide share button
@@ -294,12 +320,20 @@
 		{
 			m_raceManager.SuppressEndRaceInput = false;
 		}
-		if (TimeEx.IsAvailable)
-		{
-			TimeEx.RequestUnPause(PauseLevel.Gameplay);
-		}
-		m_shareButton.renderer.enabled = true;
-		m_shareButton.controlIsEnabled = true;
+		if (m_hasPausedGameplay)
+		{
+			m_hasPausedGameplay = false;
+			if (TimeEx.IsAvailable)
+			{
+				TimeEx.RequestUnPause(PauseLevel.Gameplay);
+			}
+		}
+		//< the button may already be gone if we are being destroyed
+		if (m_shareButton != null)
+		{
+			m_shareButton.renderer.enabled = true;
+			m_shareButton.controlIsEnabled = true;
+		}
 	}
 
 	/// <summary>
@@ -356,11 +390,11 @@
 		//< captured screenshot is stored in m_screenshotPath
 		if (m_captureInProgress)
 		{
-			//< cancel this screenshot capture. Another one ran concurrently
-			TidyUpCapture();
+			//< cancel this screenshot capture. Another one is running and still needs its state
 			Destroy(_capture);
 			yield break;
 		}
+		m_captureInProgress = true;
 		
 		if (!m_hasCapturedScreenshot)
 		{
@@ -434,15 +468,7 @@
 			yield break;
 		}
 
-		if (m_captureInProgress)
-		{
-			//< cancel this sceeshot capture. Another one ran concurrently
-			TidyUpCapture();
-			yield break;
-		}
-		// Marks the capture as running before any yield, so a second capture started meanwhile
-		// cancels itself.
-		m_captureInProgress = true;
+		// OnPicture has already set m_captureInProgress for this capture, so no other can be running.
 		
 		//< capture from disk write
 		if (!m_hasCapturedScreenshot)
